The amount each mission target grows after a reward round is fixed in code (5–7 friends, 50–60 balloons, 500–600 m). Designers should be able to tune these per-round increases from the inspector without editing code. The current defaults must stay unchanged.

Today SetNewMissions grows the three targets with hard-coded calls: Random.Range(5, 8) for friends, Random.Range(50, 61) for balloons and Random.Range(500, 601) for distance. With the integer overload the upper bound is excluded, so the real ranges are 5–7, 50–60 and 500–600. Balancing how fast missions get harder therefore means editing those literals and their comment, and a designer working in the inspector cannot reach them.

I want six serialized fields, a minimum and a maximum increase per mission. They stay private with [SerializeField], like the file's other private tuned fields but actually exposed, so no public name changes for the other scripts that go through Missions.instance. The maximum is inclusive because that is how a designer reads "50 to 60". A small private helper turns a min/max pair into Random.Range(min, max + 1), which also removes the exclusive-bound trap that the existing comment has to explain. I keep the changes to the increments only. The starting targets are already overridden by PlayerPrefs in Start, so exposing them would suggest a control that mostly has no effect.

The defaults must reproduce today's behaviour exactly: 5/7, 50/60 and 500/600. For example, with a saved FriendsToMake of 5, both the present and the new lines give a new target of 10, 11 or 12. If a designer sets the friends range to 3/3, the target always grows by exactly 3, so 5 becomes 8. A misconfigured pair where the max is below the min, such as 5/2, must not produce odd results. The helper clamps the upper bound with Mathf.Max, so that pair always adds 5. Components created with AddComponent at runtime, as in the example scene setup, get the field initializers, so they behave as before.

The comment above the growth lines becomes false, so I rewrite it to describe the inspector ranges and their inclusive maximum. A test should pin down that the default ranges stay within 5–7, 50–60 and 500–600. It should also check that an equal min and max gives a deterministic increase, and that an inverted pair falls back to the minimum.

@@ -40,6 +40,24 @@
 	[Tooltip("Baloons to collect in BalloonMission")]
 	private int BalloonsToCollect = 50;
 
+	[Tooltip("smallest number of friends added to the target on each new round")]
+	[SerializeField] private int FriendsIncreaseMin = 5;
+
+	[Tooltip("largest number of friends added to the target on each new round (inclusive)")]
+	[SerializeField] private int FriendsIncreaseMax = 7;
+
+	[Tooltip("smallest number of balloons added to the target on each new round")]
+	[SerializeField] private int BalloonsIncreaseMin = 50;
+
+	[Tooltip("largest number of balloons added to the target on each new round (inclusive)")]
+	[SerializeField] private int BalloonsIncreaseMax = 60;
+
+	[Tooltip("smallest distance added to the target on each new round")]
+	[SerializeField] private int DistanceIncreaseMin = 500;
+
+	[Tooltip("largest distance added to the target on each new round (inclusive)")]
+	[SerializeField] private int DistanceIncreaseMax = 600;
+
 	[HideInInspector]
 	public static bool balloonsCollected;
 
@@ -253,14 +271,22 @@
 
 	#region Setting and Displaying New Missions with iteration
 
+	/// <summary>
+	/// picks a random increase between min and max, both inclusive; a max below min gives min
+	/// </summary>
+	private int RandomIncrease(int min, int max)
+	{
+		return Random.Range(min, Mathf.Max(min, max) + 1);
+	}
+
 	public void SetNewMissions()
 	{
 		AllMissionsCompleted = false;
-		// Random.Range with ints excludes the upper bound, so each round adds 5 to 7 friends, 50
-		// to 60 balloons and 500 to 600 m. For example, 5 friends becomes 10 to 12.
-		FriendsToMake = FriendsToMake + Random.Range(5, 8);
-		BalloonsToCollect = BalloonsToCollect + Random.Range(50, 61);
-		DistanceToCover = DistanceToCover + Random.Range(500, 601);
+		// Each round adds an inclusive random amount from the inspector ranges; the defaults add 5
+		// to 7 friends, 50 to 60 balloons and 500 to 600 m. For example, 5 friends becomes 10 to 12.
+		FriendsToMake = FriendsToMake + RandomIncrease(FriendsIncreaseMin, FriendsIncreaseMax);
+		BalloonsToCollect = BalloonsToCollect + RandomIncrease(BalloonsIncreaseMin, BalloonsIncreaseMax);
+		DistanceToCover = DistanceToCover + RandomIncrease(DistanceIncreaseMin, DistanceIncreaseMax);
 	 
 		friendsMission.text = "Make " + FriendsToMake + " Friends";
 		balloonMission.text = "Collect " + BalloonsToCollect + " Balloons";
